Dialing or texting a number hands the receiving app a URI that contains the number twice: 5550100 goes out as tel:5550100#5550100 or sms:5550100#5550100. An app that reads the whole URI text can take the repeated part as extra digits or recipient text. The check for a mail app carries the same repetition. The URIs for calls, messages and the mail check should hold the number or address exactly once. Each availability check for calls and messages should also keep asking about the same request that the matching action starts.

Call, CanCall, SendMessage, CanSendMessage and CanOpenMailApp all build their URI with Uri.FromParts and pass the number or address as both the second and the third argument. The second is the scheme-specific part, which is where the number belongs. The third is the fragment, the text that follows a # in the finished URI. Nothing here needs a fragment, so the value simply ends up in the URI twice.

With the number 5550100, Call currently starts a dial intent on tel:5550100#5550100, and SendMessage views sms:5550100#5550100. A receiver that asks the URI for its scheme-specific part still gets 5550100, which is probably why this goes unnoticed with most dialers. A receiver that takes the URI text and strips the scheme gets 5550100#5550100 instead. For a dialer that is a different string of keys, since # is itself dialable, and for a messaging app it is a malformed recipient.

The fix is to leave the fragment out by passing null, which FromParts accepts as meaning that there is none. The same inputs then give tel:5550100 and sms:5550100. The mail check changes in the same way and ends after the address. That check only resolves an intent and starts nothing, so the repetition does less harm there, but it is the same mistake and I don't want one stray copy of it left to be imitated.

I could instead glue the scheme and the number together and call Uri.Parse. That is worse for phone numbers, because a service code such as *100# contains a # of its own, and Parse would read it as the start of a fragment and cut it off the number. FromParts encodes its parts, so *100# currently becomes tel:*100%23#*100%23 and will become tel:*100%23, whose scheme-specific part decodes back to *100#. Keeping FromParts and correcting its last argument keeps that encoding intact.

The wrong argument is repeated five times, and each call or message check has its own copy of the intent its action uses. Swapping five arguments in place would work, but it leaves those pairs free to drift apart. I prefer one small method that builds the dial intent and one that builds the message intent, each used by both the action and its check. Both get their URI from a single method that also serves the mail check, so the decision about the fragment is made and explained in one spot.

Lifetimes need a little care. Today the URI wrapper and the intent are disposed together once the activity has been started or resolved. In the new methods the URI wrapper is disposed as soon as the intent exists, and the intent goes back to the caller, which still holds it in a using block. That is safe because the Java intent keeps its own reference to the Java URI; disposing the wrapper only releases the managed side's handle.

The actions stay ActionDial and ActionView, the schemes stay tel, sms and mailto, and the checks still compare ResolveActivity with null. Intent resolution matches on action and scheme, not on the fragment, so I expect the checks to give the same answers as before. The public signatures are untouched, so callers have nothing to adapt. The only difference they can notice is the cleaner URI that reaches the other app. A null number is no better handled than today, since FromParts rejects a null scheme-specific part either way.

A test on a device or emulator should capture the started intent and pin its data: for 5550100 the text is exactly tel:5550100 or sms:5550100 and the fragment is null. A second case with *100# should confirm that the scheme-specific part comes back whole, because that input tells a correct fix from one based on joining strings. It is also worth asserting that the call and message checks still return true where a dialer and a messaging app are installed.

@@ -58,8 +58,7 @@
         {
             // ActionDial only opens the dialer with the number filled in, so it needs no call
             // permission and the user still places the call.
-            using (var uri = global::Android.Net.Uri.FromParts("tel", number, number))
-            using (var intent = new Intent(Intent.ActionDial, uri))
+            using (var intent = CreateDialIntent(number))
             {
                 _topActivity.Activity.StartActivity(intent);
             }
@@ -67,8 +66,7 @@
 
         public bool CanCall(string number)
         {
-            using (var uri = global::Android.Net.Uri.FromParts("tel", number, number))
-            using (var intent = new Intent(Intent.ActionDial, uri))
+            using (var intent = CreateDialIntent(number))
             {
                 // ResolveActivity gives null when no installed app handles the intent, for example
                 // on a device without a dialer; Call on such a device would throw
@@ -80,8 +78,7 @@
         public void SendMessage(string number)
         {
             // Viewing an sms URI opens a messaging app addressed to the number.
-            using (var uri = global::Android.Net.Uri.FromParts("sms", number, number))
-            using (var intent = new Intent(Intent.ActionView, uri))
+            using (var intent = CreateMessageIntent(number))
             {
                 _topActivity.Activity.StartActivity(intent);
             }
@@ -89,8 +86,7 @@
 
         public bool CanSendMessage(string number)
         {
-            using (var uri = global::Android.Net.Uri.FromParts("sms", number, number))
-            using (var intent = new Intent(Intent.ActionView, uri))
+            using (var intent = CreateMessageIntent(number))
             {
                 return intent.ResolveActivity(_topActivity.Activity.PackageManager) != null;
             }
@@ -112,7 +108,7 @@
 
         public bool CanOpenMailApp(string address)
         {
-            using (var uri = global::Android.Net.Uri.FromParts("mailto", address, address))
+            using (var uri = CreateUri("mailto", address))
             using (var intent = new Intent(Intent.ActionView, uri))
             {
                 return intent.ResolveActivity(_topActivity.Activity.PackageManager) != null;
@@ -234,6 +230,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the intent that both Call and CanCall use, so the check asks about exactly what
+        /// the action starts.
+        /// </summary>
+        private static Intent CreateDialIntent(string number)
+        {
+            using (var uri = CreateUri("tel", number))
+            {
+                return new Intent(Intent.ActionDial, uri);
+            }
+        }
+
+        /// <summary>
+        /// Builds the intent that both SendMessage and CanSendMessage use, for the same reason as
+        /// CreateDialIntent.
+        /// </summary>
+        private static Intent CreateMessageIntent(string number)
+        {
+            using (var uri = CreateUri("sms", number))
+            {
+                return new Intent(Intent.ActionView, uri);
+            }
+        }
+
+        /// <summary>
+        /// Builds a URI of the form scheme:address. The last argument of FromParts is the
+        /// fragment, the text after a '#'; a number or mail address has none, so it is null.
+        /// </summary>
+        private static global::Android.Net.Uri CreateUri(string scheme, string address)
+        {
+            return global::Android.Net.Uri.FromParts(scheme, address, null);
+        }
+
         private Bitmap GetContactImage(string imageUrl)
         {
 
